The CSV export of the Modbus address layout does not keep its rows in line with its own header. The header names eight columns, but every DO pulse and DI counter row comes out with nine fields. A comma inside a module name, address name, unit or range also shifts everything after it, and a range such as 0,5~10 does that where the decimal separator is a comma. Every exported row should read back as exactly eight fields, with text containing commas, quotes or line breaks quoted the usual CSV way. Row order and all other rows should stay as they are.

The save handler writes a header with eight names, from StartAddress to Range High/Low, and then four groups of rows: the 4x table, the coil table, the DO pulse table and the DI counter table. Each group has its own nested loop that spells out the fields and commas by hand. The four loops agree on the first six fields and differ in how they finish a row, and that is where they drift away from the header.

The 4x loop writes the group ID with a comma, and then either the unit, a comma and the range, or a lone comma. Both paths give eight fields. The coil loop writes the group ID without a comma and follows it with two commas, which also gives eight. The DO pulse and DI counter loops mix the two habits: they write the group ID with a comma and then two more commas. Three commas after the sixth field make nine fields.

Take a DO pulse entry with address 40301, length 2, type WORD, module M1, name P0 and group 1. The present lines write 40301,2,WORD,M1,P0,1,,, and a parser counts nine fields, the last three empty. A spreadsheet hides this because the surplus cell is blank, but a strict reader that checks the row width against the header rejects the row. With the new lines the same entry becomes 40301,2,WORD,M1,P0,1,, which is eight fields.

There is a second way to lose the alignment. The module name, the entry name, the unit and the range all go into the file as raw text, so any comma in them becomes a separator. The range is the likeliest case, because it comes from string.Format with low and high and no culture argument. On a system whose decimal separator is a comma, low 0.5 and high 10 turn into 0,5~10.

With unit V, a 4x row for that channel currently ends in V,0,5~10, so the range splits in two and the row has nine fields. Under the new lines it ends in V,"0,5~10", and a CSV reader sees eight fields with the range intact. With low 4 and high 20 the text is 4~20, which has nothing to quote, so that row is written exactly as it is now.

The smallest repair would be to delete one comma in each of the two faulty loops. I don't want to stop there, because the fault exists precisely because the same row is written out four times. Quoting would then have to go into all four copies as well, and the next change to the columns would have the same chance to miss one. So I move the row into a single method, WriteModbusTableRows, and let the save handler call it once per table.

The only real difference between the groups is whether a unit and range are looked up. The 4x rows ask FixedModeGetModbusExtendedInfo for them, and the other three never do. A boolean parameter carries that. I keep it explicit instead of running the lookup for every table, because coil, DO pulse and DI counter rows leave those two columns empty today, and a lookup that happened to match one of their names would start filling them.

The return value of the lookup still matters. It can report failure after the unit text has been passed by reference to GetRangeHighLow, and I can't rule out that the module writes something there before it gives up. The new method therefore writes the unit and range only when the lookup returns true and otherwise writes the lone comma, just as the 4x loop does. The lookup also stays after the first six fields, so the order of calls and writes within a row is unchanged.

For the quoting I add a small helper, ToCsvField. It returns the text untouched unless it holds a comma, a double quote, a carriage return or a line feed. In those cases it doubles the inner quotes and wraps the whole text in quotes, which is the convention spreadsheets and CSV libraries read. Quoting every field unconditionally would be simpler, but it would alter every row of every export for no gain.

One visible consequence is that a name with a double quote in it, say an inch mark, now appears quoted with the mark doubled. That is what a CSV reader expects. A null text passes through the helper unchanged, and joining it with a comma still gives an empty field, as the present concatenation does.

I considered formatting the range with the invariant culture instead. That would remove the decimal comma, but it would also change the range text people on such systems get, and it would do nothing for a comma in a module or entry name. Quoting at the point of writing covers all the text fields and leaves their content alone. I extend the comment beside the range formatting so the culture dependence is on record where the text is made.

The group ID is still derived from the unquoted module name. Passing the quoted form to GetGroupIdFromModuleNameWithId could upset its parsing, so only the written field goes through ToCsvField. The address, length, data type and group ID go out as before; the first two are presumably plain integers, and the data type is presumably a short fixed word.

Null handling stays where it is. The DO pulse and DI counter tables may be null and are skipped by the checks around their calls, while the 4x and coil tables are used without a check today and still are. The unit and range locals at the top of the save handler have no remaining use there, so they move into the row writer. The presenter is constructed by the mapping page with a view and an ECatSys, and neither the constructor nor any signature it relies on changes. Whether some tool reads the exported file and has grown used to the ninth field is worth checking, though the header makes that unlikely.

A test should export a set with all four tables populated, parse the result with a real CSV reader and assert that each line has eight fields. It should pin the exact text of a plain 4x row and a coil row to show they are unchanged, and check that DO pulse and DI counter rows end in two commas after the group ID. It should also run once under a culture with a decimal comma and a fractional range, and include a module name holding both a comma and a quote, expecting the original text back after parsing.

@@ -232,8 +232,6 @@
         }
         void brilatiaModbusAddressSetting_SaveClick()
         {
-            string unitName = string.Empty;
-            string highLow = string.Empty;
             string FilePath;
             string _filter="Comma separated values (*.csv)|*.csv";
             // Only FILE_ERROR_SUCCESS continues; any other return value writes nothing.
@@ -246,98 +244,32 @@
                     // UTF8Encoding(true) writes a byte order mark, and append set to false
                     // overwrites an existing file.
                     sr = new StreamWriter(FilePath, false, new UTF8Encoding(true));
-                    // The header has eight columns; Unit and Range High/Low get values only on 4x
-                    // rows.
+                    // The header has eight columns and WriteModbusTableRows gives every row the
+                    // same eight; Unit and Range High/Low get values only on 4x rows.
                     sr.WriteLine("StartAddress,AddressLength,DataType,ModuleName,AddressName,DeviceID,Unit,Range High/Low");
                     List<SlaveModbusTable> modbusTable;
 
                     m_ecatSys.GetModbusTable4x(out modbusTable);
-                    // Each entry of ModbusInfoArray becomes one CSV row, and the module name and
-                    // group ID repeat on every row of that module.
-                    for (int i = 0; i < modbusTable.Count; i++)
-                    {
-                        for (int j = 0; j < modbusTable[i].ModbusInfoArray.Length; j++)
-                        {
-                            sr.Write(modbusTable[i].ModbusInfoArray[j].addrInfo.ToString() + ",");
-                            sr.Write(modbusTable[i].ModbusInfoArray[j].lengthInfo.ToString() + ",");
-                            sr.Write(modbusTable[i].ModbusInfoArray[j].dataType + ",");
-                            sr.Write(modbusTable[i].ModuleNameWithID + ",");
-                            sr.Write(modbusTable[i].ModbusInfoArray[j].name + ",");
-                            // The group ID is derived from the module name text, not from
-                            // GroupInfo.
-                            sr.Write(BrilatiaModbusTableGen.GetGroupIdFromModuleNameWithId(modbusTable[i].ModuleNameWithID) + ",");
-                            // When no unit and range are found, a single comma leaves both last
-                            // columns empty; either path gives eight fields.
-                            if (FixedModeGetModbusExtendedInfo(modbusTable[i].ModbusInfoArray[j].name, modbusTable[i].SubDeviceId,
-                                                               out unitName, out highLow))
-                            {
-                                sr.Write(unitName + ",");
-                                sr.Write(highLow);
-                            }
-                            else
-                                sr.Write(",");
-                            sr.WriteLine();
-                        }
-                    }
+                    WriteModbusTableRows(sr, modbusTable, true);
 
                     //coil
                     m_ecatSys.GetModbusTable0x(out modbusTable);
-                    // Coil rows have no unit or range: the group ID without a trailing comma
-                    // followed by ",," gives eight fields.
-                    for (int i = 0; i < modbusTable.Count; i++)
-                    {
-                        for (int j = 0; j < modbusTable[i].ModbusInfoArray.Length; j++)
-                        {
-                            sr.Write(modbusTable[i].ModbusInfoArray[j].addrInfo.ToString() + ",");
-                            sr.Write(modbusTable[i].ModbusInfoArray[j].lengthInfo.ToString() + ",");
-                            sr.Write(modbusTable[i].ModbusInfoArray[j].dataType + ",");
-                            sr.Write(modbusTable[i].ModuleNameWithID + ",");
-                            sr.Write(modbusTable[i].ModbusInfoArray[j].name + ",");
-                            sr.Write(BrilatiaModbusTableGen.GetGroupIdFromModuleNameWithId(modbusTable[i].ModuleNameWithID));
-                            sr.Write(",,");
-                            sr.WriteLine();
-                        }
-                    }
+                    // Coil rows have no unit or range, so both last columns stay empty.
+                    WriteModbusTableRows(sr, modbusTable, false);
 
                     //DoPulseOut
                     m_ecatSys.GetModbusTableDoPulse4x(out modbusTable);
                     // The DO pulse and DI counter tables may be null and are then skipped.
                     if (modbusTable != null)
                     {
-                        for (int i = 0; i < modbusTable.Count; i++)
-                        {
-                            for (int j = 0; j < modbusTable[i].ModbusInfoArray.Length; j++)
-                            {
-                                sr.Write(modbusTable[i].ModbusInfoArray[j].addrInfo.ToString() + ",");
-                                sr.Write(modbusTable[i].ModbusInfoArray[j].lengthInfo.ToString() + ",");
-                                sr.Write(modbusTable[i].ModbusInfoArray[j].dataType + ",");
-                                sr.Write(modbusTable[i].ModuleNameWithID + ",");
-                                sr.Write(modbusTable[i].ModbusInfoArray[j].name + ",");
-                                sr.Write(BrilatiaModbusTableGen.GetGroupIdFromModuleNameWithId(modbusTable[i].ModuleNameWithID) + ",");
-                                sr.Write(",,");
-                                sr.WriteLine();
-                            }
-                        }
+                        WriteModbusTableRows(sr, modbusTable, false);
                     }
 
                     //DiCounter
                     m_ecatSys.GetModbusTableDiCounter4x(out modbusTable);
                     if (modbusTable != null)
                     {
-                        for (int i = 0; i < modbusTable.Count; i++)
-                        {
-                            for (int j = 0; j < modbusTable[i].ModbusInfoArray.Length; j++)
-                            {
-                                sr.Write(modbusTable[i].ModbusInfoArray[j].addrInfo.ToString() + ",");
-                                sr.Write(modbusTable[i].ModbusInfoArray[j].lengthInfo.ToString() + ",");
-                                sr.Write(modbusTable[i].ModbusInfoArray[j].dataType + ",");
-                                sr.Write(modbusTable[i].ModuleNameWithID + ",");
-                                sr.Write(modbusTable[i].ModbusInfoArray[j].name + ",");
-                                sr.Write(BrilatiaModbusTableGen.GetGroupIdFromModuleNameWithId(modbusTable[i].ModuleNameWithID) + ",");
-                                sr.Write(",,");
-                                sr.WriteLine();
-                            }
-                        }
+                        WriteModbusTableRows(sr, modbusTable, false);
                     }
                     // Close flushes the rows; the Dispose in finally also releases the file when a
                     // write throws.
@@ -355,6 +287,59 @@
                 }
             }
         }
+        /// <summary>
+        /// Writes one CSV row for each entry of each module in the table. Every row has the eight
+        /// fields named in the header line. Unit and Range High/Low stay empty unless
+        /// hasUnitAndRange is set and the lookup finds them.
+        /// </summary>
+        private void WriteModbusTableRows(StreamWriter sr, List<SlaveModbusTable> modbusTable, bool hasUnitAndRange)
+        {
+            string unitName;
+            string highLow;
+            for (int i = 0; i < modbusTable.Count; i++)
+            {
+                // The module name and group ID repeat on every row of that module.
+                string moduleField = ToCsvField(modbusTable[i].ModuleNameWithID);
+                for (int j = 0; j < modbusTable[i].ModbusInfoArray.Length; j++)
+                {
+                    sr.Write(modbusTable[i].ModbusInfoArray[j].addrInfo.ToString() + ",");
+                    sr.Write(modbusTable[i].ModbusInfoArray[j].lengthInfo.ToString() + ",");
+                    sr.Write(modbusTable[i].ModbusInfoArray[j].dataType + ",");
+                    sr.Write(moduleField + ",");
+                    sr.Write(ToCsvField(modbusTable[i].ModbusInfoArray[j].name) + ",");
+                    // The group ID is derived from the unquoted module name text, not from
+                    // GroupInfo.
+                    sr.Write(BrilatiaModbusTableGen.GetGroupIdFromModuleNameWithId(modbusTable[i].ModuleNameWithID) + ",");
+                    // Without a unit and range, a single comma leaves both last columns empty;
+                    // either path gives eight fields.
+                    if (hasUnitAndRange &&
+                        FixedModeGetModbusExtendedInfo(modbusTable[i].ModbusInfoArray[j].name, modbusTable[i].SubDeviceId,
+                                                       out unitName, out highLow))
+                    {
+                        sr.Write(ToCsvField(unitName) + ",");
+                        sr.Write(ToCsvField(highLow));
+                    }
+                    else
+                        sr.Write(",");
+                    sr.WriteLine();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Quotes a text that would otherwise break the CSV columns; any other text is returned
+        /// unchanged.
+        /// </summary>
+        private static string ToCsvField(string field)
+        {
+            if (field == null || field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return field;
+            }
+            // A quote inside a quoted field is written twice.
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
         private bool FixedModeGetModbusExtendedInfo(string modbusName, int subDeviceId, out string unitName, out string highLow)
         {
             FunctionBitMap m;
@@ -380,7 +365,9 @@
                     BrilatiaAiModule brilatiaAiModule = (BrilatiaAiModule)m_ecatSys.GetModule(subDeviceId, FunctionBitMap.AI);
                     if ((brilatiaAiModule != null) && brilatiaAiModule.GetRangeHighLow(channelNum, ref high, ref low, ref unitName))
                     {
-                        // The range text puts low first: low 4 and high 20 give "4~20".
+                        // The range text puts low first: low 4 and high 20 give "4~20". The
+                        // current culture formats the numbers, so the text can hold a decimal
+                        // comma; ToCsvField quotes it on export.
                         highLow = string.Format("{0}~{1}", low, high);
                         isSuccess = true;
                     }
